The readable listing of a public key prints the full RSA modulus or the DSA values as hex, but never says how large the key is. Anyone checking a certificate or request has to count bytes by hand to tell a 1024-bit key from a 2048-bit one. Show the true key size in bits as the first line of the RSA and DSA listings. Other key kinds keep their plain data dump.

DescribePublicKey goes straight to the numbers. The RSA branch opens with "Modulus:" and a hex dump, followed by the exponent, and the DSA branch opens with "pub:" and then prints P, Q and G. The size is the first thing most readers want from such a listing, and today they can only get it by counting hex pairs and allowing for any leading zero. The information is already in hand in both branches: the modulus for RSA, and the prime P for DSA, which is decoded before anything is printed.

I don't want to take the byte count times eight. An ASN.1 integer with its top bit set is encoded with a leading zero byte, and whether content still carries that byte at this point is something I would rather not depend on. With 257 bytes, multiplying gives 2056 for what is really a 2048-bit key. So a small private helper skips leading zero bytes, counts eight for every byte after the first significant one, and adds the bits actually used in that first byte. BigNumber4 already serves the exponent here and may offer something similar, but the surrounding lines only use its string conversions, so plain byte arithmetic is the safer basis.

Take a toy modulus of 00 0C A1 with an empty indent. Today the listing starts with "Modulus:" and then the dump "00:0c:a1:". With the size in place it starts with "Key size: 12 bits" and continues with the same modulus lines: one full byte after the 0C gives 8, and 0C itself needs 4. A 257-byte modulus of 00 C1 and so on gives 255 times 8 plus 8, which is 2048, and the same number without its leading zero. A 128-byte value starting with 7F gives 1023, which is correct and worth seeing rather than rounding up.

A value that is empty or all zero reports 0 bits instead of failing. Each size line sits inside the existing try, so an unreadable value still ends in "Error." and not an exception. The one shift is that an RSA modulus or a DSA prime P with null content now fails at the size line, so "Error." appears without the "Modulus:" label, or the "pub:" lines and "P:" label, before it. The new line ends in "\n" like the labels beside it, while lineEnd stays with the hex dumps. The raw "Data:" fallback gets no size, because its bytes are not known to be a single number.

The visible effect is one extra line at the top of RSA and DSA listings, so anything that compares this text exactly would have to be checked. The method's summary should mention the size too. A test should pin the first line for a modulus with and without a leading zero byte, for a top byte below 80, and for a DSA key whose size comes from P and not from the public value. It should also confirm that the remaining lines are unchanged.

@@ -48,10 +48,30 @@
 			return builder.ToString();
 		}
 		/// <summary>
+		/// Counts the bits of a big-endian unsigned number without its leading zeros, so a sign
+		/// byte in front of the value does not inflate the result. {0x00,0x0C,0xA1} gives 12, and
+		/// an empty or all-zero array gives 0.
+		/// </summary>
+		private static int CountSignificantBits(byte[] magnitude)
+		{
+			int start = 0;
+			while (start < magnitude.Length && magnitude[start] == 0)
+				start++;
+			if (start == magnitude.Length)
+				return 0;
+			// Every byte after the first significant one counts in full; the first one counts only
+			// up to its highest set bit.
+			int bits = (magnitude.Length - start - 1) * 8;
+			for (int top = magnitude[start]; top > 0; top >>= 1)
+				bits++;
+			return bits;
+		}
+		/// <summary>
 		/// Builds a readable listing of the key in keyInfo, choosing the layout by the runtime type
-		/// of the decoded element. A PublicKeyPairSequence is shown as modulus and exponent, an
-		/// Asn1OctetString2 as a public value plus P, Q and G from the algorithm parameters, and
-		/// anything else as a raw hex dump.
+		/// of the decoded element. A PublicKeyPairSequence is shown as key size, modulus and
+		/// exponent, an Asn1OctetString2 as key size and public value plus P, Q and G from the
+		/// algorithm parameters, and anything else as a raw hex dump without a size. The key size
+		/// is the bit length of the modulus or of P.
 		/// </summary>
 		public static string DescribePublicKey(SubjectPublicKeyInfo4 keyInfo, string indent, int bytesPerLine, string lineEnd)
 		{
@@ -63,6 +83,7 @@
 				// with no newline, instead of throwing.
 				try
 				{
+					builder.Append(indent + "Key size: " + CountSignificantBits(((PublicKeyPairSequence)key).First.content).ToString() + " bits\n");
 					builder.Append(indent + "Modulus:\n");
 					builder.Append(FormatHex(((PublicKeyPairSequence)key).First.content, indent + "    ", ":", false, bytesPerLine, lineEnd));
 					builder.Append(indent + "Exponent: ");
@@ -85,6 +106,8 @@
 					// encoded parameters node of the algorithm identifier as three integers, in
 					// that order.
 					dsaParams.Decode(keyInfo.Algorithm.parametersNode.GetEncodedBytes());
+					// The size of a DSA key is that of its prime P, not of the public value.
+					builder.Append(indent + "Key size: " + CountSignificantBits(dsaParams.FirstValue.content).ToString() + " bits\n");
 					builder.Append(indent + "pub:\n");
 					builder.Append(FormatHex(((Asn1OctetString2)key).content, indent + "    ", ":", false, bytesPerLine, lineEnd));
 					builder.Append(indent + "P:\n");
